Loading a plist fails on content that is perfectly readable. A comment between two elements aborts the load with a cast exception. A repeated key, a repeated section or a second load into the same parser aborts it with an argument exception. Either way, the sections read before the failure stay in the map, so the caller is left with half a configuration.

Loading should skip anything between elements that is not an element. It should add to what the parser already holds: same-named sections are merged and the later value wins, as with `Set`. An entry without a name of its own still counts under the last name seen.

`LoadContent` walks the children of the root `dict` with a `foreach` whose loop variable is typed `XmlElement`. That is an implicit cast on every child, and an XML comment is a child node but not an element. The inner loop over a section's `dict` has the same shape, so a comment beside a key and its value fails in the same way. People do annotate configuration by hand, and a comment carries no data, so there is no good reason for it to stop a load.

The second cause is the use of `Add` on both dictionary levels. `dict.Add(key,val)` throws when a key appears twice in one section, and `FileDictory.Add(section,dict)` throws when the section name is already in the map. That second case covers a section written twice in one document. It also covers loading into a parser that already has the section, whether from an earlier load or from `Set`.

What makes both failures worse is their timing. Sections go into `FileDictory` as the loop reaches them, so an exception on the third section leaves the first two behind. A caller that catches the exception holds a parser that looks loaded and answers `string.Empty` for everything past the failure.

Take a section `audio` whose `dict` holds a comment, then the key `volume` with the string `5`. Under the present lines the outer loop reads the section name, enters the `dict`, and the inner `foreach` throws an `InvalidCastException` on the comment, so `audio` is never filed. Under the new lines the comment is passed over, the pair is read, and `Get("audio", "volume")` gives `5`.

Now take `audio` with `volume` given as `5` and later as `7`. Today the second `Add` throws an `ArgumentException`. With the new lines the assignment replaces the first value and the result is `7`. If the two values sit in two separate `audio` sections, today the failure comes from the outer `Add`. Afterwards the second section is merged into the first and the answer is again `7`, with any other keys of the first section intact.

I choose "later value wins" because the class already has that rule. `Set` overwrites a key that exists and creates a section that does not. Loading a value and setting a value put the same kind of data in the same map, so they should not disagree on what a repeat means. Keeping the first value instead would make the outcome depend on which of the two routes a value took.

Another option is to clear the map at the start of each load, which would cure the second load but not repeats inside one document. It would also discard values placed with `Set` before the load, and today those survive whenever the names do not collide. Replacing a whole section on collision has a similar flaw: a document that overrides one key would silently drop the others. Merging key by key loses the least.

To keep one rule in one place, I put the merge in a private `mergeSection` and let both `Set` and `LoadContent` use it. `Set` builds a one-entry dictionary first and then merges it. The order matters: a null key still throws while that small dictionary is being built, before the map is touched, so a failed `Set` does not leave an empty section behind. The cost is one short-lived dictionary per `Set` on an existing section, which is acceptable for configuration data.

Reading one section moves into `readSection`, which returns a finished dictionary. For the child nodes I loop over `XmlNode` and use `as XmlElement`, continuing on null. That covers comments, processing instructions and stray text alike without naming each node type. Elements with other names are ignored by the existing `key`, `dict` and `string` checks, and that remains so. The `Debug.Log` call still runs for each element of the root `dict`, with the same text, and skipped nodes do not reach it.

An empty section needs care. Today a `key` followed by an empty `dict` files the section with no entries, and anything that enumerates the sections can see it. `mergeSection` adds the dictionary it is given when the name is new, even if it holds nothing, so that section still appears. When the name already exists, merging an empty dictionary changes nothing, which is also right.

Entries without a name of their own deserve a thought. The `section` and `key` variables carry over, so a `dict` with no preceding `key` goes under the last section name, or under the empty name if none came first. The same holds for a `string`. I keep that rule. What changes is that such an entry used to throw when the carried name was already taken, and now it behaves like any other repeat. A key followed by the strings `1` and `2` therefore ends up as `2`. Rejecting these would be a stricter format check, which is a separate decision.

`GetContent` returns the live map, so identity matters as well as content. When a section already exists, the merge writes into the existing inner dictionary instead of swapping in a new one. A caller holding that dictionary therefore sees the loaded values. I state this in the comment there, and I document the additive behaviour on `Load` and `LoadContent` and in the header, since the old notes about casts and `Add` throwing would be false.

Existing callers should notice nothing on the input they use today. `PortraitPresenter` loads a message into a fresh parser. `SoundEffectCenter` loads content, sets a series of `SoundEffect` values such as `24` for `Role_1`, saves, and reads values back with `Get`. For a document that loads cleanly now, the resulting map is the same. The only code that could differ is something that relies on the exception to detect duplicates, which is improbable but still has to be checked.

Tests should pin down a comment at each of the two levels, a repeated key, a repeated section that keeps its unrelated keys, and two loads into one parser where the second overrides a single value. I would add a load after `Set` on the same section, an empty section that still shows up in `GetContent`, and an unnamed second `dict` that joins the preceding section. One more check should call `Set` with a null key on a new section and confirm that it throws and leaves the map without that section.

@@ -3,8 +3,10 @@
  * a `config/` text asset in Resources or from a string. It writes the same layout to a file under
  * a `cache/Resources/` directory. The expected layout is a root `plist/dict` whose children
  * alternate `key` (the section name) and `dict`; each inner `dict` alternates `key` and `string`
- * elements. `Set`, `Get` and `Remove` work only on the in-memory map, and nothing reaches disk
- * until `Save` is called.
+ * elements. Comments and other nodes between those elements are skipped. Loading adds to what the
+ * map already holds: sections of the same name are merged, and for a repeated key the later value
+ * wins. `Set`, `Get` and `Remove` work only on the in-memory map, and nothing reaches disk until
+ * `Save` is called.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Maps each section name to that section's key/value pairs. It starts empty and is filled by
-    /// `LoadContent` or `Set`.
+    /// `LoadContent` or `Set`. Both go through `mergeSection`, so they treat a section or key that
+    /// is already present in the same way.
     /// </summary>
     private Dictionary<string, Dictionary<string,string>> FileDictory;
 
@@ -43,19 +46,10 @@
     /// Inserts or overwrites the value, creating the section when it is absent.
     /// </summary>
     public void Set(string subSection, string key, string value){
-        if( FileDictory.ContainsKey(subSection) ){
-            Dictionary<string,string> dict = FileDictory[subSection];
-            
-            if ( dict.ContainsKey(key) ){
-                dict[key] = value;
-            }else{
-                dict.Add(key,value);
-            }
-        }else{
-            Dictionary<string,string> dict = new Dictionary<string, string>();
-            dict.Add( key,value);
-            FileDictory.Add(subSection, dict);
-        }
+        // The pair is built first, so an invalid key throws before the map is touched.
+        Dictionary<string,string> dict = new Dictionary<string, string>();
+        dict.Add(key,value);
+        mergeSection(subSection, dict);
     }
     
     public string Get(string subSection, string key){
@@ -191,6 +185,11 @@
         
     }
     
+    /// <summary>
+    /// Loads a `config/` text asset on top of the current content, with the merge rules of
+    /// `LoadContent`. Loading several files in a row lets a later file override single values of
+    /// an earlier one.
+    /// </summary>
     public void Load(string file){
         TextAsset source = Resources.Load("config/"+file, typeof(TextAsset)) as TextAsset ;
         if (source != null)
@@ -205,6 +204,11 @@
         }
     }
     
+    /// <summary>
+    /// Parses plist-style XML and adds it to the current content. A section that already exists,
+    /// from this document, an earlier load or `Set`, keeps its other keys and takes over the newly
+    /// read ones. When a key is repeated, the value read last wins.
+    /// </summary>
     public void LoadContent( string content ){
         Debug.Log("parse file content :" + content);
         XmlDocument xmlDoc = new XmlDocument();
@@ -217,42 +221,72 @@
         
         string section = string.Empty;
         
-        // The `foreach` casts every child to `XmlElement`, so comments or text nodes between
-        // elements would throw an `InvalidCastException`.
-        foreach ( XmlElement item in plistlist ) {
-            
+        // Only elements carry data. Comments and other nodes between them are passed over.
+        foreach ( XmlNode node in plistlist ) {
+            XmlElement item = node as XmlElement;
+            if( item == null ){
+                continue;
+            }
+
             Debug.Log ("key:" + item.Name + "intertext" + item.InnerText);
             if( item.Name.Equals("key") ){
                 // The section name carries over to the next `dict`. A `dict` with no `key` before
-                // it is filed under the last name seen, or under an empty name if none was seen
-                // yet.
+                // it is merged into the last section named, or into one with an empty name if none
+                // was seen yet.
                 section = item.InnerText;
             }else if( item.Name.Equals("dict") ){
-                
-                Dictionary<string ,string> dict = new Dictionary<string, string>();
-                string key = string.Empty;
-                string val = string.Empty;
-                foreach ( XmlElement result in item ) {
-                    if( result.Name.Equals("key") ){
-                        key = result.InnerText;
-                    }else if( result.Name.Equals("string") ){
-                        val = result.InnerText;
-                        // Each `string` is paired with the latest `key`. A repeated key in one
-                        // `dict`, a repeated section, or loading twice into the same parser makes
-                        // `Add` throw an `ArgumentException`.
-                        dict.Add(key,val);
-                    }
-                }
-                
-                FileDictory.Add(section,dict);
-                
-            }
+                mergeSection(section, readSection(item));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the key/string pairs of one section's `dict` element. The result is empty when the
+    /// element holds no pairs.
+    /// </summary>
+    private Dictionary<string,string> readSection(XmlElement element){
+        Dictionary<string,string> dict = new Dictionary<string, string>();
+        string key = string.Empty;
+
+        foreach ( XmlNode node in element ) {
+            XmlElement result = node as XmlElement;
+            if( result == null ){
+                continue;
+            }
+
+            if( result.Name.Equals("key") ){
+                key = result.InnerText;
+            }else if( result.Name.Equals("string") ){
+                // Each `string` is paired with the latest `key`, and a repeated key takes the
+                // later value.
+                dict[key] = result.InnerText;
+            }
+        }
+
+        return dict;
+    }
+
+    /// <summary>
+    /// Adds the values to the named section. A new section is filed even when it has no values, so
+    /// empty sections are kept. An existing section keeps its dictionary instance and any keys that
+    /// `values` does not mention.
+    /// </summary>
+    private void mergeSection(string section, Dictionary<string,string> values){
+        if( !FileDictory.ContainsKey(section) ){
+            FileDictory.Add(section, values);
+            return;
+        }
+
+        Dictionary<string,string> dict = FileDictory[section];
+        foreach (KeyValuePair<string,string> r in values) {
+            dict[r.Key] = r.Value;
         }
     }
     
     public Dictionary<string, Dictionary<string,string> > GetContent(){
         // This is the live map, not a copy, so a caller's edits change what `Get` returns and what
-        // `Save` writes.
+        // `Save` writes. A later load shows up here too, and a section that already exists keeps
+        // its dictionary instance.
         return FileDictory;
     }
 }
